Previewing an attachment leaves files behind in the temporary folder. If the user cancels the save panel, or the copy to the chosen place fails, the preview copy stays. The PDF viewer keeps no record of the copy it shows, so it cannot remove it after closing. Two attachments with the same suggested name also share one file, so the second preview overwrites the first while it may still be open.

Each preview should be independent of the others. Its copy should be gone once the viewer closes, the application quits normally or the export ends, however it ends.

The preview copy has no clear owner today. ShowModal builds a path straight under Path.GetTempPath(), _Save fills it, and from then on each route decides for itself whether anyone cleans up. Only two places delete anything: _Save when the export reports false, and _ExportToUser after a successful File.Copy. Every other ending leaves the file where it is, and the comment above RunModal even says so for cancelling.

The PDF route is the more common leak. The constructor stores m_aFile and hands the URL to the base class, but keeps nothing about the temporary copy for itself. Nothing in this class reacts to the window closing either. The base class might tidy up on its own, which I still have to check, but the design should be correct either way: deleting a file that is already gone does not throw, so a second attempt costs nothing.

The shared path is a separate problem, and it becomes worse once cleanup exists. Suppose the temporary path is /tmp/ and two attachments both suggest invoice.pdf. Today both resolve to /tmp/invoice.pdf, and File.Create truncates the file that the first viewer may still be reading. If I simply deleted on close, closing the first viewer would also take the file away from the second one. Cleanup therefore needs unique locations first.

I give every preview its own folder, named with a fresh Guid, and keep the suggested file name inside it. The two invoices then live at /tmp/, a different folder of 32 hexadecimal digits each, and invoice.pdf at the end. I prefer this to putting the Guid into the file name, because the name and extension stay exactly as suggested. _ExportToUser derives the allowed file type from that extension, and the base class may well use the name somewhere too.

The folder has to exist before File.Create, so _Save creates it. I put that inside the same try block as the writing, because then one finally handles every unsuccessful ending. At present, if ExportFile throws instead of returning false, control never reaches the delete and a partial file stays. With fOK starting as false and the check in the finally, both a false result and an exception lead to cleanup, and the exception still travels on to the caller as it does now.

Removal goes into one small helper that deletes the file and then its folder. I deliberately leave out the recursive flag on Directory.Delete. If the suggested name ever produced an unexpected parent directory, a recursive delete could destroy unrelated content, whereas the plain call refuses a folder that is not empty. Failures are swallowed, which matches what _Save already does with its failed delete: leftover clutter is not worth interrupting the user.

For the viewer I want the file to live exactly as long as the window. Deleting right after construction would be simpler, but the PDF may be read lazily from the URL, so that would be risky. Instead the viewer remembers the path from aUrl.Path and observes the window's will-close notification. I filter by Window, so closing some other window in the application does not trigger it. Window should be available once the base constructor has run; that is worth confirming in the base class.

Quitting is the case a close notification alone would miss, since AppKit does not close every window when the application terminates. A user who quits with a viewer still open would leave the file behind again. I therefore register the same handler for the application's will-terminate notification. Whichever comes first removes both observers and then the preview. A crash or a forced kill still leaves a folder, and I accept that, because handling it would require a sweep that might hit previews of another running instance.

Registering observers also has a lifetime effect. The handler is an instance method, so the notification centre keeps the viewer reachable until the handler runs. For an open window that is harmless and arguably right, because the Information button still needs m_aFile. Removing both observers in the handler matters for the same reason: otherwise the termination observer would hold every closed viewer until the application quits. If a window is merely ordered out and never closed, its file waits until termination.

In _ExportToUser the save panel has several endings, so I turn the positive check round and wrap the remainder in try and finally. Take a preview called letter.docx where the user cancels and RunModal returns 0. Under the present condition 0 > 0 is false, the block is skipped and the file stays in the temporary folder. Afterwards 0 <= 0 returns early, the finally runs, and both file and folder are removed.

The other endings follow the same path. A URL that is not a file URL still ends the export without copying, but no longer strands the preview. A File.Copy that throws, for instance because the target volume is full, still throws as before; only the temporary copy goes. I do not add an error message for this, because a fitting text would have to come from the resources, and a changed error report is a separate decision from cleaning up.

One ordering detail changes on the successful route. Today the temporary file is deleted before OpenUrl, and if that delete throws, the exported document never opens even though the copy succeeded. With the removal in the finally, the document opens first and a failed delete is ignored. That is safe because aUrl points at the exported target and not at the preview, so the application that opens it never depends on the file being removed.

Callers need no change. The file table source's code passes an attachment and a parent window to ShowModal, and the signature stays as it is. What differs from outside is where previews sit on disk and how long they last. If other code assumes that a preview lies directly in the temporary folder, or the base class hands its URL to an external application that outlives the window, that would need a look, though I consider both unlikely.

A test should pin the endings rather than the mechanism. Showing two attachments with the same suggested name should produce two distinct files, and closing one viewer should leave the other's file present. Cancelling the save panel should leave neither file nor folder, and so should an ExportFile that returns false or throws. A confirmed export should leave the target with the right content and nothing in the temporary folder. Quitting with an open viewer is best checked by hand.

@@ -21,18 +21,39 @@
         /// The attachment being shown, kept so that the Information button can open its record.
         /// </summary>
         private AcctFile m_aFile;
+
+        /// <summary>
+        /// Full path of the temporary copy being shown; it is removed together with its folder.
+        /// </summary>
+        private string m_sTempFile;
+
+        /// <summary>
+        /// Notification observers that end the life of the temporary copy.
+        /// </summary>
+        private NSObject[] m_aObservers;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Instances are created only by ShowModal, after the attachment has been written to a
         /// temporary file; the base receives the attachment's file name and the URL of that
-        /// temporary copy.
+        /// temporary copy. The viewer owns that copy and removes it when its window closes or the
+        /// application terminates.
         /// </summary>
         private AcctFileViewer(AcctFile aFile, NSUrl aUrl, NSWindow aParentWindow, DocumentType nType)
             : base(aFile.FileName, aUrl, aParentWindow, nType, false)
         {
             m_aFile = aFile;
+            m_sTempFile = aUrl.Path;
+
+            // Open windows are not closed one by one when the application quits, so termination
+            // is observed as well.
+            NSNotificationCenter aCenter = NSNotificationCenter.DefaultCenter;
+            m_aObservers = new NSObject[]
+            {
+                aCenter.AddObserver(NSWindow.WillCloseNotification, _OnPreviewDone, Window),
+                aCenter.AddObserver(NSApplication.WillTerminateNotification, _OnPreviewDone)
+            };
         }
         #endregion
 
@@ -41,6 +62,18 @@
         {
             // Opens the same attachment in the payments area in FormMode.New.
             BankingMainWindowController.Shared.Payments.ShowFile(m_aFile, FormMode.New);
+        }
+
+        /// <summary>
+        /// Runs when the window closes or the application terminates, whichever comes first.
+        /// </summary>
+        private void _OnPreviewDone(NSNotification aNotification)
+        {
+            // The observers keep this viewer alive, so both are removed on the first call.
+            foreach (NSObject oObserver in m_aObservers)
+                NSNotificationCenter.DefaultCenter.RemoveObserver(oObserver);
+
+            _DeletePreview(m_sTempFile);
         }
         #endregion
 
@@ -53,7 +86,10 @@
         /// </summary>
         internal static void ShowModal(AcctFile aFile, NSWindow aParentWindow)
         {
-            string sFullFilename = Path.Combine(Path.GetTempPath(), aFile.SuggestTempPreviewFileName());
+            // Every preview gets a folder of its own, so that attachments with the same suggested
+            // name do not share a file and removing one preview leaves the others alone.
+            string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string sFullFilename = Path.Combine(sFolder, aFile.SuggestTempPreviewFileName());
             // On failure, _Save has already tried to remove the partial file, so only the error is
             // shown.
             if (!_Save(aFile, sFullFilename, true))
@@ -102,22 +138,39 @@
         {
             AcctFiles aFiles = (AcctFiles)aFile.Parent;
 
-            bool fOK;
-            // File.Create overwrites an older preview with the same name, and the using block
-            // closes the stream before any delete attempt.
-            using (Stream oStream = File.Create(sFullFilename))
-            {
-                fOK = AcctFiles.ExportFile(aFile, oStream, fPreview);
-            }
-
-            if (!fOK)
-            {
-                // A failed delete is ignored, so the caller still receives false.
-                try { File.Delete(sFullFilename); }
-                catch { }
+            bool fOK = false;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sFullFilename));
+                // The using block closes the stream before any delete attempt.
+                using (Stream oStream = File.Create(sFullFilename))
+                {
+                    fOK = AcctFiles.ExportFile(aFile, oStream, fPreview);
+                }
+            }
+            finally
+            {
+                // Also reached when the export throws, so that a partial file is removed then too.
+                if (!fOK)
+                    _DeletePreview(sFullFilename);
             }
 
             return fOK;
+        }
+
+        /// <summary>
+        /// Removes a preview file and the folder that was created for it. A failure is ignored,
+        /// because a leftover file must not disturb the user.
+        /// </summary>
+        private static void _DeletePreview(string sTempFile)
+        {
+            try
+            {
+                File.Delete(sTempFile);
+                // Not recursive: a folder that holds anything else stays untouched.
+                Directory.Delete(Path.GetDirectoryName(sTempFile));
+            }
+            catch { }
         }
 
         /// <summary>Exportiert die über de temporäre Vorschaudatei zum Anwender.</summary>
@@ -142,10 +195,12 @@
                     aPanel.AllowsOtherFileTypes = true;
                 }
 
-                // A positive response means the user confirmed the panel; cancelling leaves the
-                // temporary file in place.
-                if (aPanel.RunModal() > 0)
-                {
+                try
+                {
+                    // Only a positive response means the user confirmed the panel.
+                    if (aPanel.RunModal() <= 0)
+                        return;
+
                     NSUrl aUrl = aPanel.Url;
                     // A URL that is not a file URL yields an empty path and ends the export
                     // without copying.
@@ -153,11 +208,15 @@
                     if (string.IsNullOrWhiteSpace(sPath))
                         return;
 
-                    // Overwrites an existing target, removes the temporary copy, and then opens
-                    // the exported file with its default application.
+                    // Overwrites an existing target and then opens the exported file with its
+                    // default application.
                     File.Copy(sTempFile, sPath, true);
-                    File.Delete(sTempFile);
                     NSWorkspace.SharedWorkspace.OpenUrl(aUrl);
+                }
+                finally
+                {
+                    // Exported, cancelled or failed: the temporary copy has served its purpose.
+                    _DeletePreview(sTempFile);
                 }
             });
         }
